Google sign-in only supplies a name, email and picture. The mobile number and country are filled in separately, and the profile gives no way to tell whether that has happened. Screens that show the profile hide the gap: a blank country is displayed as "India" and a blank mobile as "Not specified". Every caller has to repeat its own blank checks to decide whether to prompt the user. The profile should report whether its contact details (email, mobile, country) are complete, which ones are missing, and roughly how complete it is.

The profile class holds the contact details the desktop app cares about as plain string properties defaulting to string.Empty: Email, Mobile, CountryName, PhoneCode and CountryCode. CountryId is a nullable int. The only derived value today is Initials, a read-only property that computes something from Name. Nothing on the class answers whether the user has finished filling in their details.

I know from the rest of the program that the profile dropdown treats blank values with display fallbacks. A blank CountryName shows as "India" and a blank Mobile as "Not specified". That is fine for a label, but it means the screen looks populated even when the data is not. The auth service assigns CountryId, CountryName, PhoneCode and CountryCode together from a country lookup, and clears them to null or empty when no country is found. A missing country is therefore a normal state, not a corner case.

The gap is that "is this profile complete?" is a rule about this class's own data, yet it lives nowhere. Any prompt to finish the profile would need to reimplement the whitespace checks. It would also have to decide on its own whether CountryId or CountryName counts as "has a country". Two callers could easily disagree. The natural home is next to the fields, in the same style as Initials: read-only, expression-bodied or getter-only properties derived from existing state.

I add one small presence check per tracked detail. HasEmail and HasMobile use string.IsNullOrWhiteSpace, matching how the dropdown already judges these strings, so a mobile of three spaces counts as missing in both places. HasCountry is true when CountryId has a value or CountryName is non-blank. Either one identifies the selection. Requiring both would wrongly flag a profile that was restored with only the name, or only the id, set. I leave PhoneCode and CountryCode out of the rule. They are filled from the same country record as the name, so checking them would add nothing but another way to disagree.

On top of those sit three aggregates. IsProfileComplete is the conjunction of the three checks. MissingProfileFields returns the labels "Email", "Mobile number" and "Country", in that fixed order, for whichever checks fail. ProfileCompletionPercent reports the filled share out of the three tracked fields. I keep the labels in one list so a prompt can show exactly what to fill in, and so the percentage is derived from the same list instead of a second set of conditions. The percentage uses integer division, filled times 100 over 3, giving 0, 33, 66 or 100. That is enough for a progress hint, and it never exceeds 100 because filled cannot exceed trackedFields.

I deliberately keep IsProfileComplete independent of IsSignedIn. A signed-out default profile simply reports itself as incomplete. Whether to show a prompt at all is the caller's decision, and coupling the two would make the property surprising when the profile is built before sign-in finishes. The doc comment says so explicitly.

Alternatives the code suggests: I could add a method such as a validation routine that throws, or returns a bool plus an out list. But the class exposes everything else as properties, and Initials already shows the pattern of a computed getter, so properties fit better. I also considered treating "Not specified" or "India" as placeholder values. Those are display strings owned by the window, not stored data, so the model should not know about them.

Since these are read-only derived values, nothing new has to be stored. The settable properties, their defaults, Initials and the class's existing public members all stay as they are. Every existing caller compiles and behaves the same. If the profile is probably persisted as JSON somewhere, read-only getters like Initials are already present. Additional read-only members are at most written out and ignored on load, and none of them feed back into the backend request fields the auth service builds. The only new using is System.Collections.Generic, for List and IReadOnlyList. I also extend the class summary so the new responsibility is documented.

Two examples. A freshly constructed profile has Email, Mobile and CountryName empty and CountryId null. Today nothing on the object says anything about this. With the new members, HasEmail, HasMobile and HasCountry are all false and MissingProfileFields is ["Email", "Mobile number", "Country"]. ProfileCompletionPercent is 0 and IsProfileComplete is false. Now take a profile after sign-in with a non-blank email, Mobile set to "   ", CountryId 101 and CountryName empty. Today the dropdown would show "Not specified" and "India", and nothing distinguishes it from a finished profile. Now HasCountry is true because CountryId has a value, and HasMobile is false because the value is whitespace. MissingProfileFields is ["Mobile number"], and the percentage is 2 * 100 / 3 = 66.

Edge cases worth pinning: CountryId set with a blank name must count as having a country, and the reverse must too. Whitespace-only email or mobile must count as missing. The list must come back in the documented order regardless of which fields are missing. Each access returns a fresh list, so a caller mutating a cast result cannot corrupt later reads.

Tests should cover the default profile, which reports 0 percent with all three labels. A fully filled profile should report 100 percent, an empty list and IsProfileComplete true. Each single-missing case should give exactly its own label and 66. Both country variants should satisfy HasCountry. One more case should confirm that IsSignedIn being false does not change IsProfileComplete for an otherwise filled profile.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ultimate_SEO_Checker.Models
 {
     /// <summary>
     /// Represents a signed-in Google user for the UltimateSEO Desktop App.
+    /// Also reports whether the contact details the app asks for (email, mobile, country)
+    /// have been filled in.
     /// </summary>
     public class UserProfile
     {
@@ -23,6 +26,11 @@
         public string Email { get; set; } = string.Empty;
 
         /// <summary>
+        /// True if an email address is present (whitespace-only values count as missing).
+        /// </summary>
+        public bool HasEmail => !string.IsNullOrWhiteSpace(Email);
+
+        /// <summary>
         /// Avatar/profile picture URL from Google.
         /// </summary>
         public string PictureUrl { get; set; } = string.Empty;
@@ -31,6 +39,11 @@
         /// Customer mobile number.
         /// </summary>
         public string Mobile { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True if a mobile number is present (whitespace-only values count as missing).
+        /// </summary>
+        public bool HasMobile => !string.IsNullOrWhiteSpace(Mobile);
 
         /// <summary>
         /// Customer country name.
@@ -51,6 +64,12 @@
         /// Country ID from backend database.
         /// </summary>
         public int? CountryId { get; set; }
+
+        /// <summary>
+        /// True if a country has been chosen. Either a backend <see cref="CountryId"/> or a
+        /// non-blank <see cref="CountryName"/> is enough, since each identifies the selection.
+        /// </summary>
+        public bool HasCountry => CountryId.HasValue || !string.IsNullOrWhiteSpace(CountryName);
 
         /// <summary>
         /// Origin device context (defaults to "windows_desktop_app").
@@ -83,6 +102,12 @@
         public bool IsSignedIn { get; set; } = false;
 
         /// <summary>
+        /// True when every tracked contact detail (email, mobile and country) is present.
+        /// Independent of <see cref="IsSignedIn"/>; callers decide whether to prompt.
+        /// </summary>
+        public bool IsProfileComplete => HasEmail && HasMobile && HasCountry;
+
+        /// <summary>
         /// Returns user initials (first and last name initial).
         /// </summary>
         public string Initials
@@ -102,5 +127,36 @@
                 return Name.ToUpper();
             }
         }
+
+        /// <summary>
+        /// Labels of the contact details that are still missing, always in the order
+        /// "Email", "Mobile number", "Country". Empty when the profile is complete.
+        /// </summary>
+        public IReadOnlyList<string> MissingProfileFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!HasEmail) missing.Add("Email");
+                if (!HasMobile) missing.Add("Mobile number");
+                if (!HasCountry) missing.Add("Country");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Share of the tracked contact details that are filled in, from 0 to 100
+        /// (integer division, so 0, 33, 66 or 100).
+        /// </summary>
+        public int ProfileCompletionPercent
+        {
+            get
+            {
+                // Tracked fields: email, mobile and country (see MissingProfileFields).
+                const int trackedFields = 3;
+                int filled = trackedFields - MissingProfileFields.Count;
+                return filled * 100 / trackedFields;
+            }
+        }
     }
 }
